In the mail detail window, the same present can be requested more than once. The receive button only checks whether the present is already marked as received, so a second press while the first request is still running sends another one. The window's OK action does not check even that. We want at most one receive in progress per window, whichever way it is started, and none for a mail already marked as received. The receive button should be unpressable while a request runs, and usable again if the request ends with the present still unreceived.

The callback on the receive button carries a comment saying it should not be pressed during processing, but the only test behind it is `userMail.IsPresentOpen`. That property tells me whether the present has been received, not whether a request is on its way. Between the press and the moment the model changes, the test still passes, and each further press starts another `PresentProcess` on `GameCore`. The comment states the intent and the condition does not meet it.

`ActionOK` is weaker still. It starts `PresentProcess` directly, with no test at all, so it can send a receive for a mail whose present is already marked as received, and it can also overlap with one started from the button. Whether the OK action is easy to reach in this window depends on the base class, which I would have to check, but an override that sends the request should follow the same rule as the button.

Take an opened operation mail with id 42 and `IsPresentOpen` false, and suppose the player presses receive twice before the reply comes. Today both presses pass the test, and `MailReceiveDelete(42)` is called twice. With the new lines the first press sets `isReceiving` to true and disables the button. A second call, from the button or from `ActionOK`, returns at once, so `MailReceiveDelete(42)` is called once. For a mail with `IsPresentOpen` true, `ActionOK` sends one request per call today and will send none.

`MailReceiveDelete` may have some protection of its own, and so may `GameView.UpdateButtonAction`; I would still have to check that. Even so, the window is the right place for this rule. It already tries to enforce it in the callback, it knows which mail it shows, and it owns the button that has to look unavailable. A lock in the controller would probably also affect the bulk receive that the comment in `PresentProcess` mentions, which is a wider change than this problem needs.

I considered adding the missing test to `ActionOK` and stopping there. That would cover the received mail but not the overlap, because `IsPresentOpen` is the wrong signal while a request is running. Disabling the button alone would not do either, since `ActionOK` does not go through the button. So I want one entry point, `StartReceive`, that holds both conditions and is used by both callers, with a private flag for the running request.

The flag has to be cleared again. If the request ends without the mail being deleted, the window stays open, and a button left disabled would force the player to reopen the mail to retry. So `PresentProcess` clears `isReceiving` after its yield and refreshes the button. If the present is still not received, the button becomes enabled. If the model now says it is received, the button stays disabled and takes the end label, just as it does when a received mail is opened. One limit remains: if the controller's routine dies with an exception, the code after the yield probably never runs, and the button stays disabled until the window is opened again. I accept that over allowing a repeat request in an unknown state.

The lifetime of the window needs care. The request runs on `GameCore` precisely because the window may be destroyed while it is under way, so the code after the yield can run when the button no longer exists. Clearing a plain bool is harmless at that point, but setting `isEnabled` on a destroyed `UIButton` is not. `UpdateReceiveButton` therefore returns when `btnOther` compares equal to null, which Unity reports for destroyed objects too. The order at the start matters as well: the flag is set before the coroutine starts, so a request that finishes without waiting clears it last rather than leaving it set.

The branch of `UpdateUI` for a received present sets the disabled state and the end label by itself today. I want it to call the same helper so that the two paths cannot drift apart. In that branch `IsPresentOpen` is true, so the helper sets `isEnabled` to false and assigns the same localized text. What the player sees on opening a received mail does not change.

Nothing changes for the code that opens the window. `MailController` calls `Create` with a parent, a depth of 1000 and the mail, and that signature stays as it is. The new members are private. The one difference a caller of `ActionOK` can notice is the intended one: it does nothing while a receive is running or when the present is already received.

A test should count calls to `MailReceiveDelete`. Two button presses during one pending request should give one call, and so should a press followed by `ActionOK`. `ActionOK` on a received mail should give none. After a request that ends with the window still open and `IsPresentOpen` false, the button should be enabled and a further press should give a second call. Finally, destroying the window while the request is pending and then letting it finish should raise no exception.

@@ -32,6 +32,11 @@
 
     [SerializeField]
     private UILabel btnOtherLabel;
+
+    /// <summary>
+    /// 受け取り処理中かどうか
+    /// </summary>
+    private bool isReceiving;
 
     protected override string ButtonTextOK { get { return string.Empty; } }
     protected override string ButtonTextNG { get { return string.Empty; } }
@@ -81,8 +86,7 @@
             {
                 // Already received: the receive button stays visible but disabled, with the
                 // localized end label.
-                btnOther.isEnabled = false;
-                btnOtherLabel.text = Localization.Get("MailDetail_ButtonOther_Label_End");
+                UpdateReceiveButton();
             }
             // 開封済み未取得ならボタンを移動.
             else
@@ -97,12 +101,7 @@
             GameView.UpdateButtonAction(btnOther.gameObject,
                 () =>
                 {
-                    // 処理中に押さないように.
-                    if (userMail.IsPresentOpen) return;
-
-                    // Started on GameCore, so the request is not tied to this window, which the
-                    // delete subscription below may destroy.
-                    GameCore.instance.StartCoroutine(PresentProcess());
+                    StartReceive();
                 });
         }
         else if (userMail.type == 1)
@@ -123,19 +122,57 @@
             .AddTo(gameObject);
     }
 
+    /// <summary>
+    /// プレゼント受け取りを開始する. 受け取り済み、または処理中なら何もしない
+    /// </summary>
+    private void StartReceive()
+    {
+        // 処理中に押さないように.
+        if (isReceiving || userMail.IsPresentOpen) return;
+
+        // Set before the coroutine starts, because PresentProcess clears it when it ends.
+        isReceiving = true;
+        UpdateReceiveButton();
+
+        // Started on GameCore, so the request is not tied to this window, which the delete
+        // subscription in UpdateUI may destroy.
+        GameCore.instance.StartCoroutine(PresentProcess());
+    }
+
+    /// <summary>
+    /// 受け取りボタンの状態を更新する
+    /// </summary>
+    private void UpdateReceiveButton()
+    {
+        // The request can outlive the window, so the button may already be destroyed here.
+        if (btnOther == null) return;
+
+        btnOther.isEnabled = !isReceiving && !userMail.IsPresentOpen;
+
+        if (userMail.IsPresentOpen)
+        {
+            btnOtherLabel.text = Localization.Get("MailDetail_ButtonOther_Label_End");
+        }
+    }
+
     private System.Collections.IEnumerator PresentProcess()
     {
         // Receives and deletes only this mail by its id, whereas the list's bulk receive passes
         // -1.
         yield return GameCore.instance.LoadC<MailController>().MailReceiveDelete(userMail.id);
+
+        // If the mail was not deleted the window is still open, so the button must follow the
+        // mail's state again and allow a retry when the present was not received.
+        isReceiving = false;
+        UpdateReceiveButton();
     }
 
     #region 継承
 
     public override void ActionOK()
     {
-        // OK triggers the same receive as the present button, but without its IsPresentOpen check.
-        GameCore.instance.StartCoroutine(PresentProcess());
+        // OK triggers the same receive as the present button, under the same checks.
+        StartReceive();
     }
 
     #endregion
